ScriptInvocation repeats the same lazy "capture results if not yet captured" check in six places. Release and the non-releasing path of OnInvokationDone each copy the logic that disposes the function and clears the trigger queue. The two typed and untyped result readers also duplicate their bounds check. Fold these copies together so later changes to result capture or teardown are made once, with no change in behaviour for callers.

Every result accessor runs its own `if (this.results == null) GetFunctionResults();`. That covers ResultCount, Result, Results, both GetResult overloads and OnInvokationDone. ResultCount, Result and both GetResult overloads then read `this.results` again and null-check it. Release and the else branch of OnInvokationDone both dispose `this.function` if it is set, null it, and clear `triggerQueue`. GetResult<T> repeats GetResult's null and range check word for word, adding only an `is T` test. None of this is wrong today. But any change to when results are captured, or to what tearing down the function involves, has to be made in several places and kept in step by hand.

I will add a private EnsureResults that runs the lazy capture and returns the array, or null while the function is still running. I will also add a private DisposeFunction that disposes and nulls the function and clears the queue. The three properties, GetResult and OnInvokationDone read through EnsureResults. Release and OnInvokationDone call DisposeFunction. GetResult<T> becomes a type test on what GetResult returns.

I could fold the lazy check straight into the Results property and have everything read that, but a public getter used for internal plumbing reads poorly. Result cannot be written as GetResult(0) either. It returns a boxed 0 when there are no results, while GetResult returns null, and the tests and callers rely on those exact values. So Result keeps its own empty check.

The delegation in GetResult<T> must return default(T) in every case where it did before. When the index is out of range or results are still null, GetResult returns null, and `null is T` is false for every T, so default(T) still comes back. Take results {3.5f}. Today GetResult<int>(0) passes the range check, fails `is int` and returns 0. Under the new lines GetResult(0) yields the boxed float, `is int` fails, and it still returns 0. GetResult<string>(5) on a two-element array returns null today through the failed range check. Under the new lines GetResult returns null, `is string` fails, and default(string) is still null.

In Release the queue is now cleared before `results` is nulled rather than after. The two fields are independent and both are reset before the instance goes into the pool, so the order does not matter. In OnInvokationDone the capture still happens before disposal, and I will keep its comment saying why. The comment on the default(T) case moves with the type test.

A test should pin three things. A finished invocation returns its Results array intact, as CoreJobsTests already expects with { "Ann", 4 }. GetResult<int> on a float result and on an out-of-range index both give 0. A running invocation reports ResultCount 0 and then reports the real count once it finishes. That last case shows that EnsureResults still leaves `results` null and retries on a later read. This is probably so because GetFunctionResults returns early while the function is still executing.

@@ -23,9 +23,9 @@
 		/// Results are captured lazily on first access; until the function finishes the array stays
 		/// null, so this reports 0.
 		/// </summary>
-		public int ResultCount	{ get { if (this.results == null) GetFunctionResults(); return (this.results != null ? this.results.Length : 0); } }
-		public object Result	{ get { if (this.results == null) GetFunctionResults(); return (this.results != null && this.results.Length > 0) ? this.results[0] : 0; } }
-		public object[] Results	{ get { if (this.results == null) GetFunctionResults(); return this.results; } }
+		public int ResultCount	{ get { object[] captured = EnsureResults(); return (captured != null ? captured.Length : 0); } }
+		public object Result	{ get { object[] captured = EnsureResults(); return (captured != null && captured.Length > 0) ? captured[0] : 0; } }
+		public object[] Results	{ get { return EnsureResults(); } }
 
 		private ScriptInvocation(ScriptFunction function)
 		{
@@ -104,58 +104,67 @@
 
 		public void Release()
 		{
+			DisposeFunction();
+			this.results = null;
+			lock (s_pool)
+			{
+				s_pool.Enqueue(this);
+			}
+		}
+
+		public object GetResult(int index)
+		{
+			object[] captured = EnsureResults();
+			if (captured != null && index >= 0 && index < captured.Length)
+			{
+				return captured[index];
+			}
+			return null;
+		}
+		public T GetResult<T>(int index)
+		{
+			// A stored value of another type yields default(T): a boxed float read as int
+			// returns 0. An index out of range reads as null, which is never a T.
+			object value = GetResult(index);
+			if (value is T)
+			{
+				return (T)value;
+			}
+			return default(T);
+		}
+
+		internal void OnInvokationDone()
+		{
+			if (this.releaseWhenFinished)
+			{
+				Release();
+			}
+			else
+			{
+				// Results must be captured before Dispose, because they are read from the
+				// function's output ports.
+				EnsureResults();
+				DisposeFunction();
+			}
+		}
+
+		// Captures the results on first read once the function has finished; until then this
+		// returns null and a later call tries again.
+		private object[] EnsureResults()
+		{
+			if (this.results == null) GetFunctionResults();
+			return this.results;
+		}
+
+		// Disposes the held function, if any, and drops any triggers still queued for it.
+		private void DisposeFunction()
+		{
 			if (this.function != null)
 			{
 				this.function.Dispose();
 				this.function = null;
 			}
-			this.results = null;
 			this.triggerQueue.Clear();
-			lock (s_pool)
-			{
-				s_pool.Enqueue(this);
-			}
-		}
-
-		public object GetResult(int index)
-		{
-			if (this.results == null) GetFunctionResults();
-			if (this.results != null && index >= 0 && index < this.results.Length)
-			{
-				return this.results[index];
-			}
-			return null;
-		}
-		public T GetResult<T>(int index)
-		{
-			if (this.results == null) GetFunctionResults();
-			if (this.results != null && index >= 0 && index < this.results.Length && this.results[index] is T)
-			{
-				// A stored value of another type yields default(T): a boxed float read as int
-				// returns 0.
-				return (T)this.results[index];
-			}
-			return default(T);
-		}
-
-		internal void OnInvokationDone()
-		{
-			if (this.releaseWhenFinished)
-			{
-				Release();
-			}
-			else
-			{
-				// Results must be captured before Dispose, because they are read from the
-				// function's output ports.
-				if (this.results == null) GetFunctionResults();
-				if (this.function != null)
-				{
-					this.function.Dispose();
-					this.function = null;
-				}
-				this.triggerQueue.Clear();
-			}
 		}
 
 		// Used internally to update the executor.
